Snapshot files are not portable between machines with different byte orders. The header fields and lengths are always written little-endian. The numeric columns, though, are dumped in whatever order the host uses. A snapshot written on a big-endian machine therefore passes the magic and version checks on a little-endian one and then loads as garbage, and the same happens the other way round.

The format should be little-endian from end to end on every host, so any machine can read any snapshot. Files written on little-endian hosts must stay byte-for-byte identical, and their fast block copy must be kept.

The serializer writes its header through BinaryWriter: the magic, the version, the node count and every column's element count. BinaryWriter always emits little-endian, whatever the host. The column payloads take another route. WriteInts, WriteLongs and WriteUShorts hand MemoryMarshal.AsBytes over the raw array to the writer, and ReadInts, ReadLongs and ReadUShorts read straight back into the array's memory with ReadExactly. The file's header comment says so openly: column bytes are copied in the machine's native byte order. So half of a snapshot has a fixed byte order and the other half depends on the CPU that wrote it.

On every little-endian host the two halves agree, which is why nothing looks wrong today. On a big-endian host they part ways. Take a ChildStart entry of 1. A big-endian writer puts 00 00 00 01 into the column, and a little-endian reader turns those four bytes into 0x01000000, which is 16777216. A NameLength of 5 goes out as 00 05 and comes back as 0x0500, which is 1280. The magic, the version and every length still decode correctly, because BinaryWriter wrote them little-endian. So Read gets through the whole structure and builds a model whose numbers are nonsense. Validate probably rejects many such models because offsets run past the blob, but for columns like sizes and mtimes there is no plausibility check that could catch a byte-swapped value. A snapshot that is silently wrong is worse than one that is rejected.

What I want is a format that is little-endian throughout, on every host. That matches the header and is exactly what little-endian machines already produce. The existing files on those machines are the only ones that matter in practice, and they stay readable without any change. Because the bytes on a little-endian host do not change at all, Version stays at 2. Bumping it would reject every snapshot already on disk, and nothing about the layout is different for them.

One tempting approach is to store a byte-order marker and let the reader swap when it sees a foreign one. That changes the stored format and needs a version bump for no gain. The little-endian order implied by the header is already a de-facto marker. Another approach is to drop MemoryMarshal and write every element with BinaryWriter.Write. That would be portable, but it throws away the block copy on the platforms where the whole program actually runs, and scans produce columns with millions of entries. A third approach is to reverse the model's arrays in place before writing and restore them afterwards. That mutates a model that other code may be reading at the same time, and an exception halfway through would leave it swapped. I reject all three.

So the column IO splits on BitConverter.IsLittleEndian. When it is true, each writer and reader does exactly what it does today: one AsBytes block in, one ReadExactly block out. The little-endian path is the same code, not a rewrite, so its byte output does not change. The big-endian branch is the only new behaviour, and it lives in a separate branch that little-endian hosts never enter.

On the write side the big-endian branch cannot touch the caller's arrays. It rents a byte buffer from ArrayPool<byte>.Shared. The file already imports System.Buffers without using it, so nothing new is needed for the pool. The writer fills the buffer chunk by chunk with BinaryPrimitives.WriteInt32LittleEndian, WriteInt64LittleEndian or WriteUInt16LittleEndian, writes each filled slice with BinaryWriter.Write(byte[], int, int), and returns the buffer in a finally block. I give the chunk size a name next to the other constants, 64 KiB. It is large enough that the per-write overhead vanishes and small enough that a pooled buffer of that size is cheap. The number of elements per chunk is that size divided by the element size, so the buffer never overflows. The final partial chunk is bounded by Math.Min against the elements that are left. An empty column takes no loop iteration at all and writes only its zero length, just as today.

I use the scalar BinaryPrimitives helpers rather than the span overloads of ReverseEndianness. The scalar ones have existed for a long time, while the span-to-span overloads are newer, and I would rather not tie a serializer to a specific runtime version. BinaryPrimitives lives in System.Buffers.Binary, so that namespace becomes a new import next to System.Buffers.

The read side is simpler. ReadExactly has already put the little-endian bytes into the typed array. On a big-endian host each element then holds its value with the bytes reversed, and one pass of BinaryPrimitives.ReverseEndianness per element repairs it in place. No extra buffer is needed because the array is freshly allocated and nobody else holds it yet. The pass runs after ReadExactly, so a truncated stream still throws EndOfStreamException before any swapping happens, and the existing test that cuts three bytes off a good stream keeps getting that exception. ReadLength is untouched. The negative-length and length-exceeds-the-file checks still fire with the same messages before any allocation.

Byte columns need nothing. Flags, Depth and the Names blob are single bytes, and the extension strings go through BinaryWriter.Write(string) and BinaryReader.ReadString, which use UTF-8 and a 7-bit encoded length prefix and are independent of byte order. WriteBytes and ReadBytes stay as they are.

Some comments become false and need mending. The header comment now has to say that columns are stored little-endian, copied as blocks on little-endian hosts and converted element by element on big-endian ones. The section banner above the column helpers claims the IO runs straight on the primitive arrays, which now holds only for little-endian hosts. The comment inside WriteInts about writing the array as one block moves into the fast branch and explains why that branch is allowed to skip the conversion.

Take the earlier example once more under the new code. A model with ChildStart containing 1 and NameLength containing 5 produces 01 00 00 00 and 05 00 in those columns on both kinds of host. Any reader turns them back into 1 and 5. A model written on a little-endian machine before this change has those same bytes and reads the same as before. A file written on a big-endian machine by the old code is still misread, and there is no way to detect that without a format marker. Such files are probably nonexistent, and I accept that.

The other thing callers notice is nothing at all. Write and Read keep their signatures, their exceptions and their messages. The snapshot file and the test suite call them exactly as before. The test that patches the length at offset 12 still finds the Parent column's length there, because the header layout has not moved.

A test should pin the byte order of the format itself rather than just round-tripping. Round-trips pass on any single host even when the order is native. Serializing a sample model and comparing the four bytes at offset 16, the first Parent element, with the BinaryPrimitives little-endian encoding of that value documents the contract. A similar check on a long column and a ushort column would catch a future slip in either width. The big-endian branch can only really be exercised on a big-endian host, so on ordinary CI it probably stays covered by review alone. That is one more reason to keep it as small and mechanical as possible, a straight mirror of the fast path.

@@ -3,10 +3,13 @@
  * column as an int32 element count followed by the array's raw bytes, then the name blob and the
  * extension strings. Read expects exactly the same order and rejects a wrong magic or version.
  * When the stream can seek, it bounds each length by the bytes left, and it runs Validate before
- * returning the model. Column bytes are copied in the machine's native byte order through
- * MemoryMarshal rather than element by element.
+ * returning the model. Numeric columns are stored little-endian, like the header that
+ * BinaryWriter produces. On little-endian hosts their bytes are copied as one block through
+ * MemoryMarshal; on big-endian hosts each element is converted, so a snapshot reads the same on
+ * every machine.
  */
 using System.Buffers;
+using System.Buffers.Binary;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -23,6 +26,11 @@
     /// new number.
     /// </summary>
     private const int Version = 2;
+    /// <summary>
+    /// Size of the pooled buffer that big-endian hosts use to convert a column to little-endian
+    /// before writing it.
+    /// </summary>
+    private const int SwapChunkBytes = 64 * 1024;
 
     public static void Write(Stream stream, ScanModel m)
     {
@@ -118,25 +126,87 @@
         return model;
     }
 
-    // --- Raw column IO: block reads/writes straight on the primitive arrays ---
+    // --- Raw column IO: little-endian on disk; block reads/writes straight on the primitive
+    // arrays when the host is little-endian, element-wise conversion otherwise ---
 
     private static void WriteInts(BinaryWriter w, int[] a)
     {
         w.Write(a.Length);
-        // Writes the array's memory as one block instead of one element at a time.
-        w.Write(MemoryMarshal.AsBytes(a.AsSpan()));
+        if (BitConverter.IsLittleEndian)
+        {
+            // Native order already is the file's order, so the array's memory goes out as one
+            // block instead of one element at a time.
+            w.Write(MemoryMarshal.AsBytes(a.AsSpan()));
+            return;
+        }
+        var buffer = ArrayPool<byte>.Shared.Rent(SwapChunkBytes);
+        try
+        {
+            int perChunk = SwapChunkBytes / sizeof(int);
+            for (int start = 0; start < a.Length; start += perChunk)
+            {
+                int count = Math.Min(perChunk, a.Length - start);
+                for (int i = 0; i < count; i++)
+                    BinaryPrimitives.WriteInt32LittleEndian(buffer.AsSpan(i * sizeof(int)), a[start + i]);
+                w.Write(buffer, 0, count * sizeof(int));
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
     }
 
     private static void WriteLongs(BinaryWriter w, long[] a)
     {
         w.Write(a.Length);
-        w.Write(MemoryMarshal.AsBytes(a.AsSpan()));
+        if (BitConverter.IsLittleEndian)
+        {
+            w.Write(MemoryMarshal.AsBytes(a.AsSpan()));
+            return;
+        }
+        var buffer = ArrayPool<byte>.Shared.Rent(SwapChunkBytes);
+        try
+        {
+            int perChunk = SwapChunkBytes / sizeof(long);
+            for (int start = 0; start < a.Length; start += perChunk)
+            {
+                int count = Math.Min(perChunk, a.Length - start);
+                for (int i = 0; i < count; i++)
+                    BinaryPrimitives.WriteInt64LittleEndian(buffer.AsSpan(i * sizeof(long)), a[start + i]);
+                w.Write(buffer, 0, count * sizeof(long));
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
     }
 
     private static void WriteUShorts(BinaryWriter w, ushort[] a)
     {
         w.Write(a.Length);
-        w.Write(MemoryMarshal.AsBytes(a.AsSpan()));
+        if (BitConverter.IsLittleEndian)
+        {
+            w.Write(MemoryMarshal.AsBytes(a.AsSpan()));
+            return;
+        }
+        var buffer = ArrayPool<byte>.Shared.Rent(SwapChunkBytes);
+        try
+        {
+            int perChunk = SwapChunkBytes / sizeof(ushort);
+            for (int start = 0; start < a.Length; start += perChunk)
+            {
+                int count = Math.Min(perChunk, a.Length - start);
+                for (int i = 0; i < count; i++)
+                    BinaryPrimitives.WriteUInt16LittleEndian(buffer.AsSpan(i * sizeof(ushort)), a[start + i]);
+                w.Write(buffer, 0, count * sizeof(ushort));
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
     }
 
     private static void WriteBytes(BinaryWriter w, byte[] a)
@@ -151,6 +221,9 @@
         // ReadExactly throws instead of returning a partly filled array when the stream ends
         // early.
         r.BaseStream.ReadExactly(MemoryMarshal.AsBytes(a.AsSpan()));
+        // The bytes are little-endian; a big-endian host swaps each element in place.
+        if (!BitConverter.IsLittleEndian)
+            for (int i = 0; i < a.Length; i++) a[i] = BinaryPrimitives.ReverseEndianness(a[i]);
         return a;
     }
 
@@ -158,6 +231,8 @@
     {
         var a = new long[ReadLength(r, sizeof(long))];
         r.BaseStream.ReadExactly(MemoryMarshal.AsBytes(a.AsSpan()));
+        if (!BitConverter.IsLittleEndian)
+            for (int i = 0; i < a.Length; i++) a[i] = BinaryPrimitives.ReverseEndianness(a[i]);
         return a;
     }
 
@@ -165,6 +240,8 @@
     {
         var a = new ushort[ReadLength(r, sizeof(ushort))];
         r.BaseStream.ReadExactly(MemoryMarshal.AsBytes(a.AsSpan()));
+        if (!BitConverter.IsLittleEndian)
+            for (int i = 0; i < a.Length; i++) a[i] = BinaryPrimitives.ReverseEndianness(a[i]);
         return a;
     }
 
